Comparing revised load cases with the original ones uses up the originals, so a second comparison on the same data reports every matched case as New. Callers need a way to ask for a comparison that leaves the originals intact and can be repeated. Existing calls must behave as they do today.

DiffOfOrigAndRevisedLoadCaseMS sets tempL to _original, and because that is a reference and not a copy, everything the matching takes out of tempL also disappears from _original. Within one call the removals are useful: whatever remains at the end is what counts as deleted. The trouble is that the working set and the stored data are the same dictionary, so the first result is right and any later one is not. The header comment already admits this.

Take originals DL and LL and revised cases DL and WL. The first call matches DL, reports WL as New and LL as Delete, and leaves only LL in _original. A second call finds no DL to match and reports it as New, next to WL as New and LL as Delete. With keepOriginal set to true, the first call gives the same result, but _original still holds DL and LL, so the second call matches DL again and agrees with the first.

I could always copy, which is simpler, but some caller may rely on _original being reduced to the unmatched cases afterwards, and I cannot rule that out from this method. An optional parameter that defaults to false keeps ordinary calls compiling and behaving as they do now, though callers built separately need a rebuild because the signature changes. Choosing the dictionary once, where tempL is assigned, means the matching itself needs no second path. A shallow copy is enough, since only dictionary entries are removed, and the header says flags go on revised cases and deletions are reported as copies.

The option cannot bring back entries that an earlier default call has already removed, so a caller who wants repeatable results has to pass true from the start. The header, the summary and the comment above tempL all describe unconditional removal from _original, so they need to change too. A test should call the method twice with true and expect the same names and flags and an unchanged _original, then call it twice with the default and expect DL to come back as New the second time.

@@ -1,8 +1,9 @@
 /*
  * Reads *STLDCASE rows into load cases keyed by name and compares the revised cases with the
  * original ones. The diff flags revised cases as Edit or New, removes each matched original, and
- * reports what is left as Delete copies. Because the removals act on _original itself, a second
- * call treats every previously matched case as New.
+ * reports what is left as Delete copies. By default the removals act on _original itself, so a
+ * second call treats every previously matched case as New. Passing keepOriginal as true works on
+ * a copy instead, and the diff can then be repeated.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,19 @@
 
         /// <summary>
         /// Matches load cases by lcName. Every original entry with the same name is compared and
-        /// then removed.
+        /// then removed from the set being matched, so that what is left counts as deleted.
         /// </summary>
-        public ArrayList DiffOfOrigAndRevisedLoadCaseMS()
+        /// <param name="keepOriginal">
+        /// True matches against a copy and leaves _original as it was, so the diff can be taken
+        /// again. False, the default, removes the matched entries from _original.
+        /// </param>
+        public ArrayList DiffOfOrigAndRevisedLoadCaseMS(bool keepOriginal = false)
         {
             ArrayList changes = new ArrayList();
-            // This is the same dictionary as _original, so the removals below empty _original.
-            Dictionary<string, STLDCase> tempL = _original;
+            // The removals below act on tempL, which is _original itself unless a copy is wanted.
+            Dictionary<string, STLDCase> tempL = keepOriginal
+                ? new Dictionary<string, STLDCase>(_original)
+                : _original;
 
             for (int i = 0; i < _revised.Count; i++)
             {
